A PoF type using the List method can be saved with no rating items. ValidateData rejects such a type with the "PoFTItemRequired" message, but Add and Update run a narrower validation that leaves the rating-item rule out. An unusable list type therefore reaches the database and later fails at lookup time. ValidateData also reports some problems twice, such as a missing method. Saving should enforce every rule that ValidateData enforces. ValidateData should report each problem once and stop at the first failure, the way the rest of the validation already does.

Two validation entry points exist on PoFType today, and they disagree. ValidatePoFType is protected. It checks that Name is not empty and that the name is not already taken, and it switches on Method. For NotSet it reports "PoFTMethodRequired". For Formula it resolves and checks the handler. For List and NA it only clears Formula. ValidateData is the public entry point. It calls ValidatePoFType, then runs a second switch on Method: it reports "PoFTMethodRequired" again for NotSet and reports "PoFTItemRequired" for List when PoFRatingItems.Count is 0.

Add and Update call only this.ValidatePoFType() before they begin their transactions. The rating-item rule lives only in ValidateData, so nothing on the save path enforces it.

Take a List type named "Age" with a unique name and an empty PoFRatingItems collection. ValidateData returns an error carrying "PoFTItemRequired". Add, however, sees ValidatePoFType succeed: the name is set, the name is unique, and the List case just sets Formula to null. It then opens transaction "A_1157_9207" and calls AddInternal, so the row is stored. Later, GetPoFTypeValue for that type walks an empty PoFRatingItems and always ends in "POFTValueGetFailedRating". A List PoF type without items can never yield a value, so it should be refused at save time.

The second defect is in how ValidateData combines its results. It assigns oResult from ValidatePoFType and never looks at whether that call failed. Consider a named type whose Method is NotSet. ValidatePoFType has already added "PoFTMethodRequired" and returned. ValidateData's own switch then hits the NotSet case and adds the same message a second time, so the caller gets two identical errors. Now consider a List type with an empty collection whose name already exists. ValidatePoFType stops at "PoFTypeExists", and ValidateData then adds "PoFTItemRequired" on top. Every other validation step in the class returns at the first error, so this piling-up is inconsistent as well as noisy.

One fix the code suggests is to point Add and Update at ValidateData instead of ValidatePoFType and repair ValidateData's flow. That leaves two methods that each hold part of the rules, with one calling the other, and it keeps a duplicated NotSet case that has to stay in sync. I prefer to put the missing rule where the method switch already lives. The List case of ValidatePoFType gains the PoFRatingItems.Count == 0 check, and ValidateData becomes a thin wrapper that returns ValidatePoFType(). Add and Update keep calling ValidatePoFType and now get the full rule set without being touched. Subclasses that call the protected ValidatePoFType directly get it too. The second switch in ValidateData disappears, and with it the duplicate NotSet message and the habit of carrying on after a failure.

Inside the List case I keep the existing order. this.Formula = null still runs first, and the item check follows it, using the same message key, the same code 21, the same ResultSeverity.Error and the same oResult += oResult.Add(...) pattern as the surrounding cases. The check returns oResult immediately, like its neighbours. Clearing Formula before the check keeps one side effect unchanged: a List type passed to ValidateData still has its Formula cleared, as it does today, even when the item check fails. The Formula and NA branches of ValidatePoFType stay exactly as they are. The NA case still only clears Formula, and the old ValidateData switch did nothing for Formula or NA anyway.

Here are the results under the new lines. The "Age" list type with no items now fails in both ValidateData and Add with a single "PoFTItemRequired" error. Add returns before BeginTransaction, so no transaction is opened and nothing is written. The named type with Method NotSet yields exactly one "PoFTMethodRequired". The duplicate-name list type yields only "PoFTypeExists". A List type with at least one rating item, a unique name and a set method passes in all three entry points, as it did before.

One ordering question comes up. For a new type, PoFTypeKey is 0, and PoFRatingItems has to reflect items added in memory before the save. ValidateData already counted PoFRatingItems on unsaved objects and depended on that. The tests that expect "PoFTItemRequired" from ValidateData on a freshly built type rely on it too, so the collection is probably an in-memory child list rather than something reloaded by key. The check therefore behaves the same on the Add path as it already does in ValidateData. On Update the collection holds the stored items plus any edits, which is what the rule should look at.

Callers of ValidateData keep the same signature and the same `new` hiding of the base method. Tests that expect "PoFTItemRequired" from ValidateData on a type whose other properties are valid still get it. Tests that expect success from ValidateData on a stored list type with items still succeed. The message text returned from Add and Update for a bad name, method or formula does not change.

The one behaviour a caller can notice is that Add and Update now refuse a List type with no rating items, and this is the point of the change. Anything that currently saves List types and fills in the items only afterwards would now fail. The existing add flows in the tests and the sample code still need to be checked to confirm they attach items before calling Add or use the Formula or NA method. Those call sites are probably already fine, since a list without items is useless, but this is the behaviour to confirm.

Tests should pin down several things. Add on a List type with an empty item collection fails with "PoFTItemRequired" and leaves no row behind. Update fails the same way after the last item is removed. ValidateData on a NotSet type returns exactly one "PoFTMethodRequired" entry. A duplicate name combined with an empty list reports only "PoFTypeExists". A List type with one item still adds and updates successfully, and a Formula or NA type is unaffected by the item rule.

I also look over the comments. ValidateData's summary says it validates the component before add or update, and that becomes more accurate rather than less. I add a short comment inside ValidateData saying that the full rule set now lives in ValidatePoFType, so that nobody reintroduces a second switch there. I also widen the ValidatePoFType summary so it names the rating-item requirement alongside the name, method and formula checks.

@@ -74,32 +74,9 @@
 		/// </summary>
 		public new Result ValidateData()
 		{
-			Result oResult = Result.Success;
-			string msg = null;
-
-			oResult = ValidatePoFType();
-
-			switch (this.Method)
-			{
-				case RiskPoFTypeMethod.NotSet:
-					msg = ServerApplication.Strings.LoadLocalString("PoFTMethodRequired", this);
-					oResult += oResult.Add(new Welririx.Core.Result(21, ResultSeverity.Error, msg));
-					return oResult;
-				case RiskPoFTypeMethod.List:
-					if (PoFRatingItems.Count == 0)
-					{
-						msg = ServerApplication.Strings.LoadLocalString("PoFTItemRequired", this);
-						oResult += oResult.Add(new Welririx.Core.Result(21, ResultSeverity.Error, msg));
-						return oResult;
-					}
-					break;
-				case RiskPoFTypeMethod.Formula:
-				case RiskPoFTypeMethod.NA:
-					//Do Nothing
-					break;
-			}
-
-			return oResult;
+			// All rules live in ValidatePoFType so that Add and Update enforce
+			// exactly the same checks as an explicit validation.
+			return ValidatePoFType();
 		}
 		/// <summary>
 		/// Retrieves a PoF Type Value based upon the query parameters.
@@ -255,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Validate PoF Type
+		/// Validate PoF Type: name, method, formula and (for List) rating items.
+		/// Stops at the first failure.
 		/// </summary>
 		protected Result ValidatePoFType()
 		{
@@ -342,6 +320,13 @@
 
 				case RiskPoFTypeMethod.List:
 					this.Formula = null;
+
+					if (PoFRatingItems.Count == 0)
+					{
+						msg = ServerApplication.Strings.LoadLocalString("PoFTItemRequired", this);
+						oResult += oResult.Add(new Welririx.Core.Result(21, ResultSeverity.Error, msg));
+						return oResult;
+					}
 					break;
 
 				case RiskPoFTypeMethod.NA:
